When a point list data reference resolves its tags, matching the points found by name back to their entries only works if the server returns them in exactly the order they were asked for and each name appears once. If the order differs, or the same tag is listed twice, points that exist are left empty and counted as undefined. If the name lookup returns nothing, resolution can fail with a null reference. Every entry whose tag exists should get its point whatever the return order, repeated names should all resolve, and each name should be queried only once.

ResolvePIPoints fills one slot per '|'-separated entry. Entries whose saved tag ID is usable are resolved by ID and keep queryNames null. Every other entry stores its name in queryNames[i] and appends it to queryPoints, which then goes to PIPoint.FindPIPoints in a single batch call. The result is merged back into points with a shared index j that walks the slots and the found points together.

That merge is a lockstep walk. For each found point it advances j past ID-resolved slots. It stops at the first slot whose name matches, ignoring case. Every named slot it passes on the way is nulled and counted as undefined. After the last found point, a trailing loop counts any remaining named slots as undefined. The comment above the walk states its assumption: found points come back in query order, and unfound names are simply left out. Nothing in this method enforces that, and the batch lookup gives no guarantee of it here. The lookup may well return points in its own order.

Take "C|A" where both tags exist and the lookup returns A before C. For A, slot 0 holds "C", which does not match, so slot 0 is nulled and the count becomes 1. Slot 1 matches and gets A, and j moves to 2. For C, the inner loop does not run because j is no longer below 2, so C is dropped. The result is [null, A] with one undefined tag, although both points exist. At least one caller tests a slot for null before using it, so the C column is treated as missing.

Repeated names fail in a different way. "A|A" sends A to the server twice. If the lookup returns A once, A fills slot 0, the trailing loop finds slot 1 still named, and it counts it undefined. Slot 1 stays null. If the lookup returns A twice, the walk happens to work. So the outcome depends on how the server handles a duplicated name. Querying the same name twice is also wasted work.

There is also a null path. When foundPoints is null, the first check adds queryPoints.Count to the undefined count, but the foreach that follows runs over the same null reference and throws a NullReferenceException. The trailing loop already guards against null; the walk does not.

The cause of all three problems is the same: the code matches by position when it should match by name. I plan to build a case-insensitive dictionary from the found points, keyed on PIPoint.Name. StringComparer.OrdinalIgnoreCase keeps the same comparison that string.Equals uses today. Then I make one pass over the slots. A slot with a null queryNames entry is skipped as before. A named slot takes its point from the dictionary if the name is there. Otherwise it is set to null and adds one to undefinedTagCount. A null foundPoints just leaves the dictionary empty, so every named slot is counted undefined and nothing throws. This single pass makes the separate "nothing found" shortcut and the trailing loop unnecessary.

I considered keeping the walk and first sorting or reordering foundPoints to match the query order. That still leaves the duplicate problem, and it keeps the fragile shared index. A dictionary lookup per slot is simpler and linear. It also keeps the slot-by-position alignment the rest of the method relies on, because points is still indexed by entry. If the server ever returns two points whose names differ only in case, I keep the first one. Tag names are expected to be unique regardless of case, so that should not happen in practice.

For duplicates on the query side, I track queued names in a HashSet that ignores case. Each distinct name is added to queryPoints only once. Every slot still records its own queryNames entry, so all slots with that name pick up the same point from the dictionary. The two else branches that queue a name differ only in whether the "?id" suffix is cut off, so I merge them into one branch that picks the name and then queues it if it is new. The ID path is unchanged: a positive parsed ID with UseTagId set and IDs not ignored still goes through FindPIPoint, and its slot still keeps a null query name.

The undefined count keeps its meaning: one per named slot whose point was not found. When the lookup finds nothing, the old code added queryPoints.Count, which was one per named slot because duplicates were still queued then. The new pass gives the same number. When results do come back in query order with no repeats, the new pass produces the same slots and the same count as the walk. For example, with A, B?12, C where B resolves by ID and only C is found by name, both versions give [null, B, C] and a count of 1. The resolved configuration probably derives its fully-resolved flag from this count, and that derivation still has to be checked. The tag configuration rebuilt afterwards probably records IDs from the slots when SaveIds is on, so slots that are no longer wrongly nulled should now keep their IDs too.

Under the new lines, "C|A" with A returned first gives [C, A] and a count of 0. "A|A" sends a single A to the lookup and fills both slots with that point, also with a count of 0. A null result turns every named slot into an undefined null slot instead of throwing. Empty entries such as the middle of "A||B" are still queued as the empty name, only once now, and still count as undefined when nothing matches them, as before.

I also need to update the comments. The old walk comment describes the order dependence and traces an example, so I replace it with a description of the name matching and a trace that runs in a different order. The comment that says the merge skips ID-resolved slots now refers to the matching pass, and it mentions that each name is queued once. The method's summary gets a sentence saying points are matched by name. A test should cover three cases with a lookup that returns points in reverse order: two existing names in reverse order, the same name repeated with one returned point, and a null lookup result. Each should check the slots and undefinedTagCount. It should also confirm that the in-order case still gives the same slots and count as before.

@@ -216,7 +216,8 @@
         /// <summary>
         /// Fills one slot per entry, leaving a slot null when its point is not found, and reports
         /// how many queried entries stayed undefined. It also returns the tag names and the tag
-        /// configuration rebuilt from the entries.
+        /// configuration rebuilt from the entries. Points found by name are matched to their slots
+        /// by name, whatever order they come back in, and repeated names share one lookup.
         /// </summary>
         private static PIPoint[] ResolvePIPoints(
             IDataReference dataReference,
@@ -231,7 +232,9 @@
             PIPoint[] points = new PIPoint[tagConfigArray.GetLength(0)];
             string[] queryNames = new string[tagConfigArray.GetLength(0)];
             IList<PIPoint> foundPoints;
+            // Each distinct name is queried once; slots that repeat a name share the result.
             List<string> queryPoints = new List<string>();
+            HashSet<string> queuedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             const char tagIdDelimiter = '?';
             undefinedTagCount = 0;
@@ -257,75 +260,58 @@
                     }
                 }
 
-                // Slots resolved by ID keep queryNames null, which the merge below uses to skip
-                // them; every other slot is queued for the batch lookup by name.
+                // Slots resolved by ID keep queryNames null, which the matching below uses to skip
+                // them; every other slot records its name, and each distinct name is queued once
+                // for the batch lookup.
                 if (pt != null)
                 {
                     points[i] = pt;
                 }
-                else if (idIndex > 0)
-                {
-                    queryNames[i] = path.Substring(0, idIndex);
-                    queryPoints.Add(queryNames[i]);
-                }
                 else
                 {
-                    queryNames[i] = path;
-                    queryPoints.Add(path);
+                    queryNames[i] = idIndex > 0 ? path.Substring(0, idIndex) : path;
+                    if (queuedNames.Add(queryNames[i]))
+                    {
+                        queryPoints.Add(queryNames[i]);
+                    }
                 }
             }
 
             foundPoints = PIPoint.FindPIPoints(piserver, queryPoints, (string[])null);
 
-            // When nothing is found, every queried name counts as undefined.
-            if (foundPoints == null || foundPoints.Count == 0)
-            {
-                undefinedTagCount += queryPoints.Count;
-            }
-            // Using this loop to determine the tag names because it requires the loop above.
-            int j = 0;
-
-            // The merge walks the found points and the slots together, so it relies on found
-            // points coming back in query order with unfound names left out. Trace: entries A,
-            // B?12, C, with B found by ID and only C found by name. A does not match C, so it is
-            // counted undefined. B's slot is skipped and C fills slot 2, leaving a count of 1.
-            foreach (PIPoint id in foundPoints)
-            {
-                while (j < points.Length)
-                {
-                    if (queryNames[j] == null)
-                    {
-                        // Slot already resolved by id.
-                        j++;
-                    }
-                    else if (string.Equals(queryNames[j], id.Name, StringComparison.OrdinalIgnoreCase))
-                    {
-                        points[j] = id;
-                        break;
-                    }
-                    else
-                    {
-                        points[j] = null;
-                        ++undefinedTagCount;
-                        j++;
-                    }
-                }
-                // Moves past the slot just matched, so the next found point searches from the
-                // following slot.
-                j++;
-            }
-
-            // Queried slots after the last found point are undefined too.
-            if (foundPoints != null && foundPoints.Count > 0)
-            {
-                // Named slots after the last match were not found, so each adds to the undefined
-                // count.
-                for (; j < points.Length; ++j)
-                {
-                    if (queryNames[j] != null)
-                    {
-                        ++undefinedTagCount;
-                    }
+            // Found points are matched to slots by name, so the result does not depend on the
+            // order in which they come back or on a name being repeated in the list. When nothing
+            // is found, every queried slot counts as undefined.
+            Dictionary<string, PIPoint> pointsByName = new Dictionary<string, PIPoint>(StringComparer.OrdinalIgnoreCase);
+            if (foundPoints != null)
+            {
+                foreach (PIPoint found in foundPoints)
+                {
+                    if (found != null && !pointsByName.ContainsKey(found.Name))
+                    {
+                        pointsByName.Add(found.Name, found);
+                    }
+                }
+            }
+
+            // Trace: entries C, B?12, A, with B found by ID and only C found by name. C fills
+            // slot 0, B's slot is skipped and A is counted undefined, leaving a count of 1.
+            for (int j = 0; j < points.Length; ++j)
+            {
+                if (queryNames[j] == null)
+                {
+                    // Slot already resolved by id.
+                    continue;
+                }
+                PIPoint match;
+                if (pointsByName.TryGetValue(queryNames[j], out match))
+                {
+                    points[j] = match;
+                }
+                else
+                {
+                    points[j] = null;
+                    ++undefinedTagCount;
                 }
             }
 
